Every account export opens the save dialog on the Desktop with no file name filled in. Someone who keeps exports in another folder, or refreshes the same workbook regularly, has to browse and type it all again each time.

Within one run of the program, the dialog should start in the folder of the last successful export, and propose the file name last used for the same translation type. Failed or cancelled exports must not change what is proposed. If that folder no longer exists, start on the Desktop. The first export after start-up should behave as today.

The save dialog gets its starting folder from one assignment, and that assignment always asks the system for the Desktop. Between setting the title and showing the dialog nothing else is prepared, so no file name is proposed at that point. Whatever the user picked a minute earlier has no influence on the next export. For a single export that is fine, but for anyone who repeats the job it means the same browsing and typing every time.

The chosen path does live in a field, exportPath, but that is an instance field filled during loading. The account list control constructs a new ExportAccountWindow for each export and shows it as a modal dialog, so the field starts empty again each time. Anything that should survive from one export to the next has to live outside the instance. A static member of the window is the smallest place that does this, and it keeps the knowledge with the only code that needs it.

I could store the choice in user settings so it also survives a restart. That would bring in a saved format and a question of migration for what is only a convenience, and it would reach beyond this window. I could also leave InitialDirectory unset and let the system dialog fall back on its own recent folder, but then the very first export might no longer open on the Desktop, and there would still be no proposed name. Memory for the length of the session covers the repeated work and leaves the first export alone.

Folder and name deserve different treatment. A person who exports two translation types most likely wants both workbooks in the same place, so the folder is shared across types. The name is different: proposing the workbook of one type while exporting another would invite the user to overwrite the wrong file. So names are kept in a dictionary keyed by AccountTranslationType, and a type that has not been exported yet gets an empty proposal. The type is probably an enum, which works as a key without further effort.

Take a user who exports one type to D:\Reports\accounts.xlsx and then exports the same type again. Under the present lines the second dialog opens on the Desktop with an empty name. With the new ones it opens in D:\Reports with accounts.xlsx filled in. If the second export is for another type, the present dialog again shows the Desktop, while the new one opens in D:\Reports and leaves the name empty.

The moment of remembering matters. Storing the path as soon as the dialog returns would be easy, but a path that turned out not to be writable would then be offered again. I store it after GenerateAccountExcel has been awaited, and only when the view model's IsExported is true. If the awaited call throws, the storing line is never reached. A cancelled export probably leaves IsExported false, which still has to be checked in the view model; if so, it leaves the earlier proposal untouched. Storing comes before the result message, so it does not depend on the user dismissing anything.

A remembered folder can disappear during the session, for example when a removable drive is pulled out or a directory is renamed. Directory.Exists is therefore asked each time the dialog is prepared, and a negative answer leads back to the Desktop. It also returns false for null, so the state before any success needs no separate branch. In the example above, if D:\Reports is gone, the dialog opens on the Desktop but still proposes accounts.xlsx, which I think is right because the name remains useful by itself.

Proposing an existing name makes it easier to pick a file that is already there. SaveFileDialog asks before overwriting by default, and I do not touch that setting, so refreshing the same workbook takes a confirmation and no retyping. The proposal contains only the file name, not the full path, so that it cannot contradict the folder chosen separately. The user remains free to change both.

Two new imports are needed, System.Collections.Generic for the dictionary and System.IO for the path and directory calls. The static fields need no locking, since they are read while the dialog is prepared and written after the await in a window method, which should both run on the interface thread. The comment at the top of the file describes the window's behaviour, so it should also mention that a successful export influences the next dialog.

A test should pin down the sequence more than any single call. With nothing remembered, the folder is the Desktop and the name is empty. After a success, the same type gets both folder and name, and another type gets only the folder. After a run where IsExported is false, the earlier values remain. After the remembered folder is deleted, the Desktop comes back. Because the state is static, such tests must either reset it or run in a known order, and the dialog itself is probably best checked by hand.

@@ -4,13 +4,17 @@
  * the view model's Excel generation with the stored path and translation type, reports the outcome
  * and closes. The path field set during loading is what the export reads, so loading must finish
  * before the Shown handler runs. Closing while the view model is busy or exporting cancels the
- * export and keeps the window open instead.
+ * export and keeps the window open instead. A successful export is remembered for the rest of the
+ * session, so that the next dialog starts in its folder and, for the same translation type,
+ * proposes its file name.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Common;
 using Jaldevo.Tramper.Services.MessageBox;
 using Jaldevo.Tramper.ViewModel.Account;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +27,17 @@
 
     public partial class ExportAccountWindow : BaseWindow
     {
+        /// <summary>
+        /// File name of the last successful export in this session, for each translation type.
+        /// </summary>
+        private static readonly Dictionary<AccountTranslationType, string> lastExportNames =
+            new Dictionary<AccountTranslationType, string>();
+        /// <summary>
+        /// Folder of the last successful export in this session, shared by all translation types;
+        /// null until an export succeeds.
+        /// </summary>
+        private static string lastExportFolder;
+
         private readonly AccountTranslationType translationType;
         /// <summary>
         /// Set by the Loaded handler; null when the dialog was cancelled or returned a blank name.
@@ -55,7 +70,8 @@
             // The resource text is trimmed of surrounding double quotes before it is used as the
             // dialog title.
             dialog.Title = Tramper.Fields.AccountExportFileName.Trim('"');
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            dialog.InitialDirectory = GetInitialFolder();
+            dialog.FileName = GetSuggestedFileName();
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -72,6 +88,30 @@
             return null;
         }
 
+        private string GetInitialFolder()
+        {
+            // The remembered folder may have been removed since; Exists is also false for null.
+            if (Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        private string GetSuggestedFileName()
+        {
+            // Only a name used for the same translation type is proposed, so that one type does
+            // not invite overwriting the workbook of another.
+            string name;
+            if (lastExportNames.TryGetValue(translationType, out name))
+            {
+                return name;
+            }
+
+            return string.Empty;
+        }
+
         private async void WExportAccount_Shown(object sender, EventArgs e)
         {
             await Export();
@@ -83,7 +123,19 @@
         private async Task Export()
         {
             await ViewModel.GenerateAccountExcel(exportPath, translationType);
+            // A failed or cancelled export keeps the earlier suggestion.
+            if (ViewModel.IsExported)
+            {
+                RememberExport(exportPath);
+            }
+
             ShowResultMessage(exportPath);
+        }
+
+        private void RememberExport(string path)
+        {
+            lastExportFolder = Path.GetDirectoryName(path);
+            lastExportNames[translationType] = Path.GetFileName(path);
         }
 
         private void ShowResultMessage(string path)
